The two summary rows of the event setup screen, orientation and booth modes, are each registered with the same hand-written scaffolding around an id, a label key, an order and a value. What differs between them is hard to spot, and a further row would mean copying it all again. State that scaffolding once. Ids, labels, order and displayed values must stay exactly as they are, still computed on demand.

Both summary rows go through AddSingleton with a factory that builds an EventSetupSummaryRowInfo, fills Id, LabelKey and Order, and sets Value to a parameterless delegate that closes over the provider. Only four things vary: the id, the label key, the order and how the text is computed. The rest is repeated, including the one subtle part, which is that services must be looked up when Value runs and not when the row is built. Each registration has to get that right by itself, and a third row would have to copy it too.

I want one private extension method, AddSummaryRow, that takes those four things and owns the registration. The value parameter is a Func from IServiceProvider to string, and the method sets Value to a delegate that calls it with the captured provider. Passing a finished string would be simpler, but it would freeze the text at the moment the row is registered. Passing the current event instead of the provider would suit the booth modes row, but the orientation row resolves more than one service, so the provider is the common denominator. I keep the method private because it only serves the registrations here.

Timing is the thing to protect. The factory still runs once per singleton, and Value still reaches EventManagementService on every call, because the lookup sits inside the function that Value invokes. The registrations stay in the same sequence with the same service type, so anything that enumerates the rows should get them as before. The orientation body needs no rewriting: it already uses a variable called sp, which now arrives as the parameter of its own lambda. I expect the Value property to accept a delegate returning string, since string.Join already feeds it one directly.

Take the booth modes row with two selected modes labelled A and B. Today Value joins them and gives "A · B"; afterwards Value calls the passed function with the provider, which runs the same join and gives "A · B" again, with Id "boothmodes" and Order 110. With no current event, the null selection still goes to SelectedLabels through the same null-conditional access. For the orientation row, an event set to Both gives the text under OrientationBoth before and after, and Order stays 100.

A test should build a provider from the collection, resolve all EventSetupSummaryRowInfo instances and check that there are two, with ids "orientation" and "boothmodes", label keys ReadySummaryOrientation and ReadySummaryBoothModes, and orders 100 and 110. The more valuable check is to read Value, change the current event's selection, and read Value again on the same row instance: the second text must follow the change. That would catch anyone who later moves the computation out of the delegate. How easily the event service can be set up for such a test still has to be checked.

@@ -24,12 +24,8 @@
     public static IServiceCollection AddPhotoBoothEventSetupUi(this IServiceCollection services)
     {
         // Summary satırları (sıra Order ile)
-        services.AddSingleton(sp => new EventSetupSummaryRowInfo
-        {
-            Id = "orientation",
-            LabelKey = "ReadySummaryOrientation",
-            Order = 100,
-            Value = () =>
+        services.AddSummaryRow("orientation", "ReadySummaryOrientation", 100,
+            sp =>
             {
                 // Services are resolved inside Value on every call, so the row shows whichever
                 // event is current when it is displayed.
@@ -43,20 +39,14 @@
                     GalriVio.Client.SettingsLibrary.Enums.OutputOrientation.Both => l["OrientationBoth"],
                     _ => l["Portrait"]
                 };
-            }
-        });
+            });
 
         // Labels of the selected modes are joined with a middle dot, so two selected modes show as
         // "A · B". A null selection is passed to SelectedLabels unchanged.
-        services.AddSingleton(sp => new EventSetupSummaryRowInfo
-        {
-            Id = "boothmodes",
-            LabelKey = "ReadySummaryBoothModes",
-            Order = 110,
-            Value = () => string.Join(" · ",
+        services.AddSummaryRow("boothmodes", "ReadySummaryBoothModes", 110,
+            sp => string.Join(" · ",
                     BoothModeCatalog.SelectedLabels(sp.GetRequiredService<EventManagementService>()
-                        .CurrentEvent?.EventTypeSelection))
-        });
+                        .CurrentEvent?.EventTypeSelection)));
 
         // Customize chip'leri (sıra Order ile)
         services.AddSingleton(new EventSetupCustomizeChipInfo
@@ -85,6 +75,20 @@
         });
 
         return services;
+    }
+
+    // Registers one summary row. The provider is captured here and handed to value each time the
+    // row's text is asked for, so value resolves its services on every call.
+    private static void AddSummaryRow(this IServiceCollection services, string id, string labelKey,
+        int order, Func<IServiceProvider, string> value)
+    {
+        services.AddSingleton(sp => new EventSetupSummaryRowInfo
+        {
+            Id = id,
+            LabelKey = labelKey,
+            Order = order,
+            Value = () => value(sp)
+        });
     }
 
     // Ilk etkinlik modu lisansa gore: aifeatures hakki varsa AiEffect, yoksa Classic.
